Before measuring a logged image again, or measuring an uploaded image, the sensor control first switches the adjust display mode. The reply to that switch is thrown away, as the "※応答チェックしてない" comments admit. If the switch fails, the measurement still runs in whatever display mode the sensor happens to be in, and the caller gets a success code for it.

Callers that care should be able to turn on strict behaviour. With it on, a failed display-mode switch ends the measurement and returns the switch's own result code. The default must stay as it is today so existing callers see no change.

Two measurement paths in the control class start with a display-mode switch. `Measure(int loggingNo)` sends `CmdSetAdjDispMode` with `AdjustImageDisplayMode.RePrecorderImage` and then `CmdMeasAgainLogImage`. `Measure(byte[] imageData, bool panorama)` sends `CmdSetAdjDispMode` with `AdjustImageDisplayMode.InputImageToScene`, then announces the size with `CmdAskMeasAgainLogImage`, and finally sends the bytes with `CmdMeasAgainMscImage`.

In both paths the first `SendRecv` is a bare statement and its return value is lost. The comments say so openly ("※応答チェックしてない"), and the English comment under it says the code is discarded.

The result is a real gap. A failed switch is invisible to the caller. The re-measure that follows may run against the live camera instead of the logged or uploaded image, and the method still reports `CommErr.Normal` if that later exchange succeeds.

A simple example shows it. Suppose `CmdSetAdjDispMode` returns a failure code and `CmdMeasAgainLogImage` returns Normal. Today `Measure(5)` returns Normal. Nothing tells the caller that logged image 5 may not have been what was measured.

I do not want to change the default. `VisionComm` forwards `Measure(loggingNo)` and `MeasurePanorama(imageData)` directly, so its callers already depend on today's behaviour. A sensor that rejects the switch in some states would suddenly start failing measurements that currently "work". So the check should be an option, off by default.

I will add an internal `CheckDisplayModeResult` property on `Control`, backed by a `checkDisplayModeResult` field. `VisionComm` can expose or set it later.

There are other ways to do this. I could add an extra bool parameter to every overload. But that multiplies the overloads, and `Measure(byte[], bool)` already uses its bool for the panorama flag, so another bool would be easy to misread. A per-instance setting fits better, because the strictness is a property of how the application wants to talk to this sensor, not of a single call.

The switch itself will move into a small private helper, `SwitchDisplayMode(AdjustImageDisplayMode)`. It builds the empty payload, sends `CmdSetAdjDispMode` with the mode cast to int exactly as now, and returns the result code. Both measure methods call it, keep its code, and return that code early only when `checkDisplayModeResult` is true and the code is not Normal.

With the flag off, the exact same commands go out in the same order. `recvData` is still assigned by the switch, and the method still returns the later exchange's code. With the flag on and the same failing switch as above, `Measure(5)` returns the switch's failure code, and `CmdMeasAgainLogImage` is never sent. If the switch succeeds, the flag makes no difference at all.

Edge cases to check. In the image path, a null `imageData` currently throws at `imageData.Length` after the switch has been sent. That stays true when the flag is off, or when the switch succeeds. When the flag is on and the switch fails, the method returns before touching `imageData`, so no exception is thrown. I will update the comment that says a null `imageData` throws here, so it names that exception.

After an early return, `recvData` holds the reply from the failed switch, not from a measurement. This matches how every other method in the class leaves the last reply there. `Measure(bool)`, `Imaging` and the continuous-measurement methods send no display-mode switch, so they are unaffected. I will also add a sentence to the header comment about the new option.

A test should cover four cases using a stubbed `comm`. First, with the flag off and a failing switch, both measure paths still send their later commands and return the later code. Second, with the flag on and a failing switch, the method returns the switch's code and sends nothing after it. Third, with the flag on and a succeeding switch, the commands and result match the flag-off case. Fourth, with the flag on, a null image and a failing switch, the method returns the code instead of throwing.

@@ -6,7 +6,9 @@
  * CommErr.Normal meaning success, and fills its out values only from a successful reply. The
  * recvData field is shared by all methods and assigned by each exchange, so a reply must be read
  * before the next call. The runBeginMeasureContinue flag records whether continuous measurement
- * was started, so the start and stop commands are each sent once per run.
+ * was started, so the start and stop commands are each sent once per run. The display-mode
+ * switch sent before a logged-image or uploaded-image measurement is not checked by default;
+ * with CheckDisplayModeResult set, a failed switch ends that measurement with its result code.
  */
 using System;
 
@@ -25,6 +27,18 @@
         /// parameter, and the Get methods read their values from its first bytes.
         /// </summary>
         byte[] recvData = new byte[1000];
+        /// <summary>
+        /// When true, a failed display-mode switch before a logged-image or uploaded-image
+        /// measurement stops that measurement and the switch's result code is returned. False by
+        /// default, which keeps the switch result ignored.
+        /// </summary>
+        bool checkDisplayModeResult;
+
+        internal bool CheckDisplayModeResult
+        {
+            get { return checkDisplayModeResult; }
+            set { checkDisplayModeResult = value; }
+        }
 
         internal Control(SensorModel model)
         {
@@ -61,11 +75,15 @@
         internal int Measure(int loggingNo)
         {
             byte[] sendData = new byte[] { };
-            // ※応答チェックしてない
-            model.comm.SendRecv(model.commId.CmdSetAdjDispMode, (int)AdjustImageDisplayMode.RePrecorderImage, sendData, out recvData);
-            // The display mode is switched to the logged-image mode just before this and its
-            // result code is discarded; only this exchange's result is returned, with loggingNo
-            // selecting the logged image to measure again.
+            // 応答チェックは CheckDisplayModeResult が true の時のみ行う
+            int dispResult = SwitchDisplayMode(AdjustImageDisplayMode.RePrecorderImage);
+            if (checkDisplayModeResult && dispResult != CommErr.Normal)
+            {
+                return dispResult;
+            }
+            // The display mode is switched to the logged-image mode just before this; unless
+            // checking is enabled and the switch failed, only this exchange's result is returned,
+            // with loggingNo selecting the logged image to measure again.
             int result = model.comm.SendRecv(model.commId.CmdMeasAgainLogImage, loggingNo, sendData, out recvData);
             return result;
         }
@@ -86,11 +104,15 @@
         internal int Measure(byte[] imageData, bool panorama)
         {
             byte[] sendData = new byte[] { };
-            // ※応答チェックしてない
-            model.comm.SendRecv(model.commId.CmdSetAdjDispMode, (int)AdjustImageDisplayMode.InputImageToScene, sendData, out recvData);
+            // 応答チェックは CheckDisplayModeResult が true の時のみ行う
+            int dispResult = SwitchDisplayMode(AdjustImageDisplayMode.InputImageToScene);
+            if (checkDisplayModeResult && dispResult != CommErr.Normal)
+            {
+                return dispResult;
+            }
             // Announces the image size as the request argument; the image bytes themselves are
             // sent only when this announcement returns Normal, otherwise its code is returned. A
-            // null imageData throws here.
+            // null imageData throws here, unless a checked display-mode switch already failed.
             int result = model.comm.SendRecv(model.commId.CmdAskMeasAgainLogImage, imageData.Length, sendData, out recvData);
             if (result == CommErr.Normal)
             {
@@ -284,6 +306,16 @@
         }
 
         /// <summary>
+        /// Sends the display-mode switch used before measuring a logged or uploaded image and
+        /// returns its result code; the reply body is left in recvData.
+        /// </summary>
+        private int SwitchDisplayMode(AdjustImageDisplayMode dispMode)
+        {
+            byte[] sendData = new byte[] { };
+            return model.comm.SendRecv(model.commId.CmdSetAdjDispMode, (int)dispMode, sendData, out recvData);
+        }
+
+        /// <summary>
         /// Argument of the single-measure command: Measure is used by Measure() for a normal
         /// measurement, ImageInput by Imaging() to take an image only.
         /// </summary>
